When a test asks the squad picker for a character it does not list, the name is silently skipped and the match starts with a smaller squad, so the test breaks later over something unrelated. Several waits behave alike: if the editor never opens, the play test never reaches the picker, the match never runs, the wave's raider never comes or the raider never fires, the test carries on regardless.

Such a step should fail where it happens and say what was missing. A refused pick should leave the picker open with nobody chosen. Valid picks must work as before.

PickSquad takes a list of names and walks the picker's rows, keeping those whose character name is in the list. The filter runs from the rows to the names and never the other way. A name with no row therefore matches nothing, and nothing in the helper notices. It goes on to finish the pick with whoever did match, or with nobody at all.

Take a barracks of Ash and Brook and a call with "Ash" and "Nobody". Under the present lines Ash's row is selected twice, which is the double click, and "Nobody" leaves no trace. The match then probably starts with Ash alone, and the first complaint comes from some later check on the squad. A reader of that failure would look at spawning or at the match before suspecting a misspelt name.

The waits have the same weakness. In the bots test, the wait for GameState.Running is followed by a check of the screen and the loading progress, then by a search for the bot; none of these says that the state was never reached. In the editor test the two waits for the editor screen are followed directly by button presses. As far as I can tell, StartTests.RunUntil simply returns when its limit is used up, because elsewhere a wait tends to be followed by an assertion of the same condition. That still has to be checked, but if it does throw by itself, a second check after it does no harm.

For the picker, I compute the names that have no row and fail if there are any, before the loop touches a row. The order matters. If I selected first and compared afterwards, a refused call would already have put Ash in the squad, and a second attempt at the same picker would start from a half-made choice. Checking first makes the refusal clean.

The message gives both the missing names and the names the picker does list. For the example it reads "Not listed in the squad picker: Nobody (it lists: Ash, Brook)", provided the rows come in that order. With the list beside it, a spelling slip and an empty barracks are easy to tell apart. A bare Assert.Empty on the difference would be shorter, but its text would not say which screen is meant or what was on offer.

I do not demand that the number of matching rows equals the number of names. Two characters may share a name, and today both of their rows are picked; a caller may depend on that. The helper is also called from the late join, lobby and match trigger tests, one of which passes the names of a whole squad, so a stricter count could refuse something that is legitimate now. Except also ignores repeated names, which keeps a repeated but listed name acceptable. I leave an empty list of names alone for the same reason: it asks for nobody, and nobody is missing.

For the waits I want one small helper, RunUntilOrFail, that runs StartTests.RunUntil and then asserts the condition once more with a description of what was awaited. The alternative is to make RunUntil itself strict. That method belongs to another class, and other tests may use it for waits that are allowed to run out, so changing its meaning from here would reach too far. Writing an assertion by hand after each wait would work too, but it repeats every condition and gives no description.

The condition is evaluated again after the wait, so it must be safe to ask twice. The conditions I hand over only read state: the current screen, the match state, the units of the bot, the time of the last shot. None of them changes anything, so the second reading is the same as the last one made by the wait.

The raider's shots in the PDA test need more care. The loop allows up to ten shots and stops when Ash falls. If a shot's damage arrives later than the 30 steps that follow it, Ash can fall after the next order has been given, and the raider may then never fire that next shot. With the present line the wait of 300 just runs out and the test still goes on, correctly. A strict wait on lastShotTime alone would turn that harmless case into a failure. So the condition also accepts that Ash is no longer alive, which is the very thing the loop is working towards.

That does not weaken the test. The check after the loop still requires Ash to have fallen, and if the raider neither fires nor fells him, the first wait now fails with that explanation. Today the loop would spend up to ten waits of 300 before the check on Ash speaks up, and it would say only that he is alive.

In the editor test I cover both openings of the editor screen, the arrival at the squad picker and the running match. The picker helper does check the screen by itself, but only after a further 30 steps and without saying that the play test was what failed to get there. In the bots test I cover the running match and the wave's raider. There the next line checks the objective, so a wave that never comes would show up as a wrong objective state, which points at the script event and not at the missing raider.

The refusal deserves a test of its own, because nothing else exercises it. A solo mission is the shortest way to a picker: two characters in the barracks, and one idle raider on the map so that the computer's team is not empty. The test asks for "Ash" and "Nobody", expects the failure to name "Nobody", and checks that the picker is still the current screen. Then it picks "Brook" and requires the squad in the match to be exactly Brook. If the refused call had selected Ash, he would be in that squad too, so this last check pins down the order of checking and selecting.

I match the refusal on its text as well as its type. PickSquad begins with an assertion on the current screen, and that failure would also be an XunitException; without the text, a mission that never opened the picker would pass as a refusal. The expected text stops at the opening bracket after "Nobody", so it proves that Ash is not reported missing and does not depend on the order in which the rows are listed.

A second, short test covers the wait. A condition that is always false with a limit of 5 must fail and carry the description, and one that already holds must pass without complaint. Together these fix both sides of the helper.

@@ -6,13 +6,27 @@
 
 public class MatchTests
 {
-	// In the squad picker, a double click on a character's row adds it to the squad; then Done.
+	// Runs the game until the condition holds; when the limit is reached first, the test fails here and names what it
+	// waited for. The condition is read once more after the wait, so it must only read.
+	internal static void RunUntilOrFail(string awaited, Func<bool> condition, int limit)
+	{
+		StartTests.RunUntil(condition, limit);
+		Assert.True(condition(), "Waited in vain (limit " + limit + ") for " + awaited);
+	}
+
+	// In the squad picker, a double click on a character's row adds it to the squad; then Done. A name the picker does not
+	// list fails the test before anyone is picked.
 	internal static void PickSquad(GUIManager gui, params string[] names)
 	{
 		EngineLoop.Run(30);
 		Assert.Equal(GUIManager.GUIScreen.squadPicker, gui.GetCurrentScreen());
 		BarracksUI picker = gui.barracks;
-		foreach (CharListElement row in picker.charListParent.GetComponentsInChildren<CharListElement>().Where(r => names.Contains(r.characterData.name)))
+		CharListElement[] rows = picker.charListParent.GetComponentsInChildren<CharListElement>();
+		string[] listed = rows.Select(r => r.characterData.name).ToArray();
+		string[] missing = names.Except(listed).ToArray();
+		Assert.True(missing.Length == 0, "Not listed in the squad picker: " + string.Join(", ", missing)
+			+ " (it lists: " + string.Join(", ", listed) + ")");
+		foreach (CharListElement row in rows.Where(r => names.Contains(r.characterData.name)))
 		{
 			picker.SetSelectedCharacter(row);
 			picker.SetSelectedCharacter(row);
@@ -162,6 +176,46 @@
 	}
 
 	[Fact]
+	public void ANameThePickerDoesNotListIsRefusedBeforeAnyoneIsPicked()
+	{
+		// The raider only keeps the computer's team from being empty.
+		GUIManager gui = StartTests.StartGame("Tester", () => Content.OfficialMaps(Content.Map("Outpost", 7, GameStyleID.Cooperative),
+			Content.Map("Farmstead", 8, GameStyleID.SoloMission, map => map.teams[1].addAIWhenEmpty = true,
+				map => map.definedAIBehaviors.Add(new AIBehaviorHolder { name = "Idle" }),
+				Content.Place("Entities/Misc/SpawnPoint", new Vector3(10f, 0f, 10f), 0),
+				Content.Unit(new CharacterData { name = "Raider" }, new Vector3(34f, 0f, 10f), 1, "Idle"))));
+		Content.Barracks(new CharacterData { name = "Ash" }, new CharacterData { name = "Brook" });
+		SoloMissionUI solo = gui.solo;
+		gui.SetCurrentScreen(GUIManager.GUIScreen.soloMission);
+		EngineLoop.Step();
+		solo.SelectMap(solo.mapListParent.GetComponentsInChildren<MapListElement>().Single());
+		EngineLoop.Step();
+		solo.StartGame();
+
+		// Only the unknown name is reported, and the picker stays open.
+		Exception refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PickSquad(gui, "Ash", "Nobody"));
+		Assert.Contains("Not listed in the squad picker: Nobody (", refusal.Message);
+		Assert.Equal(GUIManager.GUIScreen.squadPicker, gui.GetCurrentScreen());
+
+		// The refused call has not put Ash in the squad: the next pick is the whole of it.
+		PickSquad(gui, "Brook");
+		RunUntilOrFail("the mission to start", () => gui.GetCurrentScreen() == GUIManager.GUIScreen.ingame, 600);
+		List<UnitController> squad = GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).units;
+		Assert.Equal(new[] { "Brook" }, squad.Select(u => u.charInfo.name));
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsNamingWhatItWaitedFor()
+	{
+		StartTests.StartGame("Tester");
+
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilOrFail("what never comes", () => false, 5));
+		Assert.Contains("what never comes", failure.Message);
+		// What already holds is no failure.
+		RunUntilOrFail("what is there already", () => true, 5);
+	}
+
+	[Fact]
 	public void TheMapSelectorHandsTheChosenMapToTheRoom()
 	{
 		// The host's last map is remembered for the next room, in the player prefs that outlive a test: Crossing takes the
@@ -219,7 +273,7 @@
 		room.ToggleReady();
 		PickSquad(gui, "Ash");
 		GameManager match = GameManager.GetInstance();
-		StartTests.RunUntil(() => match.currentState == GameState.Running, 900);
+		RunUntilOrFail("the match against the bot to run", () => match.currentState == GameState.Running, 900);
 
 		Assert.Equal((GUIManager.GUIScreen.ingame, 100f), (gui.GetCurrentScreen(), LoadingScreenUI.progress));
 		PlayerInfo bot = match.GetAllPlayerInfo().Single(p => p.isBot);
@@ -232,7 +286,7 @@
 		Assert.InRange(Vector3.Distance(mine.transform.position, ours), 0f, 3f);
 
 		// The wave comes, from its spawn point, and the script event has shown the objective.
-		StartTests.RunUntil(() => bot.units.Any(u => u.charInfo.name == "Raider"), 300);
+		RunUntilOrFail("the wave's raider", () => bot.units.Any(u => u.charInfo.name == "Raider"), 300);
 		Assert.Equal(ObjectiveState.Enabled, match.FindObjectiveByID("StopThem").state);
 		Assert.InRange(Vector3.Distance(bot.units.Single(u => u.charInfo.name == "Raider").transform.position, reinforcements), 0f, 3f);
 	}
@@ -246,9 +300,9 @@
 		Content.Premade(new CharacterData { name = "Rook" });
 		MapEditorGUI editor = gui.mapEditor;
 		gui.SetCurrentScreen(GUIManager.GUIScreen.mapEditor);
-		StartTests.RunUntil(() => gui.currentScreen == (AbstractUIScreen)editor, 300);
+		RunUntilOrFail("the map editor to open", () => gui.currentScreen == (AbstractUIScreen)editor, 300);
 		EditorDriving.Press("Start a new map");
-		StartTests.RunUntil(() => gui.currentScreen == (AbstractUIScreen)editor, 300);
+		RunUntilOrFail("the map editor to show the new map", () => gui.currentScreen == (AbstractUIScreen)editor, 300);
 
 		// A spawn point where the mouse points; selected (the handler finds it with a ray), it is given to the first team.
 		EditorDriving.Press("Spawn");
@@ -264,9 +318,9 @@
 		EditorDriving.Press("Play");
 		EditorDriving.Press("None");
 		EditorDriving.Press("PlayTest map");
-		StartTests.RunUntil(() => gui.GetCurrentScreen() == GUIManager.GUIScreen.squadPicker, 600);
+		RunUntilOrFail("the play test to reach the squad picker", () => gui.GetCurrentScreen() == GUIManager.GUIScreen.squadPicker, 600);
 		PickSquad(gui, "Ash");
-		StartTests.RunUntil(() => GameManager.GetInstance().currentState == GameState.Running, 900);
+		RunUntilOrFail("the play test's match to run", () => GameManager.GetInstance().currentState == GameState.Running, 900);
 
 		Assert.True(GameManager.editorPlayTest);
 		Assert.Equal((GUIManager.GUIScreen.ingame, 100f), (gui.GetCurrentScreen(), LoadingScreenUI.progress));
@@ -304,7 +358,8 @@
 		{
 			float fired = raider.activeWeaponController.lastShotTime;
 			raider.ShootEntity(ash.photonView.viewID);
-			StartTests.RunUntil(() => raider.activeWeaponController.lastShotTime != fired, 300);
+			// An earlier shot may still fell Ash after this order; then the raider need not fire again.
+			RunUntilOrFail("the raider to fire at Ash", () => raider.activeWeaponController.lastShotTime != fired || !ash.IsAlive(), 300);
 			EngineLoop.Run(30);
 		}
 		Assert.False(ash.IsAlive());
